Image lookup on a page goes wrong in two ways when its resources are not tidy. If reading one XObject entry fails, that entry and every one after it are lost, so a single broken object blanks unrelated images. And when a nested resource scope gives a name to an XObject that is not a drawable image, the lookup passes over it and returns an outer scope's image of the same name, so the wrong picture can be drawn. A failure should cost only the entry or scope it happens in, and the nearest scope that declares a name should decide the result, even if that means no image.

There are two faults here, and they share a root: the index built by `Create` records only successes. An entry goes into `streams` when it resolves to a stream, has the expected subtype and is not flagged as a mask. Everything else leaves no trace, whether it was rejected on purpose or could not be read at all.

The first fault comes from where the exceptions are caught. The loops over scopes and over entries both sit inside one `try`, and its handler is empty. If `resolver.Resolve(value)` throws for one entry, control leaves both loops at once. The comment after the handler admits as much: the page still serves its earlier images. Which images survive therefore depends on where the bad object falls in the enumeration, which has nothing to do with which images are sound.

Take a page-level scope with entries A, B and C, all ordinary images, where resolving B throws. Under the present lines `streams` ends up holding A only. C is never looked at, and neither is any scope that the walk would have reached later. With the new lines A and C are both held with their streams, and B is held as a name with no image behind it.

The second fault shows up in `FindImage`. Its comment says the first path that holds the name wins, so a nearer scope hides an outer entry. The loop does exactly that, but only over what `streams` contains. A nearer entry that was filtered out is absent, so `ContainsKey` is false for it and the walk carries on outwards.

Suppose a nested scope declares Im1 as a mask, and the page declares Im1 as an ordinary image. Today the nested key is missing, so `FindImage` moves out to the page key and returns the page's picture. That is worse than returning nothing, because the content in the nested scope never referred to that picture. After the change the nested key exists with a null stream, the walk stops there, and the result is null.

I considered fixing the lookup by giving `FindImage` a separate set of declared names to consult. That would mean two collections that must agree on every key, plus another constructor argument. Letting the value type of `streams` be nullable says the same thing in one place: a missing key means the scope does not declare the name, and a null value means it does but there is nothing to draw. The existing `ContainsKey` test in `FindImage` then becomes correct without touching the loop.

For the failures, the choice is how fine the isolation should be. Guarding only each scope would still let B take C down with it, so the entry needs its own `try`. The scope needs one as well, because resolving the XObject dictionary itself, or enumerating it, can probably also fail. The outer handler stays for the page tree and the resource walk. If `CollectResources` is a lazy sequence and throws while advancing, there is nothing left to continue with, and keeping what has been gathered is still the best answer.

Three nested handlers in one method would be hard to read, so I move the entry loop into `IndexScope` and the subtype and mask test into `IsDrawableImage`. The test keeps the same `StringTable` calls and the same meaning: the subtype must match, and a missing or non-boolean flag counts as false. `Create` keeps the scope loop and passes in the resolved dictionary. All handlers go on using `IsRecoverable`, so out-of-memory and stack overflow still propagate from every level.

An entry that throws has to be recorded as well, not merely skipped. The scope does declare that name, and if it were left out, a broken nested image would be replaced by whatever the page happens to call by the same name. That would bring the second fault back through the first one's fix. By contrast, an entry that resolves cleanly to something other than a stream is not an XObject, so I leave it unrecorded as it is today, and an outer declaration remains reachable.

If a whole scope's dictionary cannot be read, its names are unknown, so there is nothing to record and lookups from that scope still fall through to the outer ones. I accept that. Refusing every lookup that starts in such a scope would need a third state and would take away images that may be perfectly legitimate.

Repeated keys need some care. The present comment says a repeated scope and name pair keeps the last stream seen, and a rejected entry never disturbs one already stored. A plain assignment of null would break that, so a null is written only when the key is not there yet, while an image is always written. An image followed by a mask under the same key still gives the image, and a null followed by an image gives the image too.

`GetImage` also has to follow the new value type. `TryGetValue` now succeeds for a declared name with no image, so it must check for null before handing the stream to the decoder. Without that check the decoder would receive null. With it, such a key leaves `image` at its initial null, which is what asking for a mask's key produces today, when the key is simply absent.

Callers keep the same surface. The path rasterizer holds a `PageImageCache?` and builds it through `Create(document, list.PageIndex)`, which keeps its signature. Null was already a documented result of `FindImage`, so callers probably cope with it, though it still has to be checked that the drawing side treats null as nothing to paint. What they will notice is more images on damaged pages, and null where an unrelated outer image used to come back.

Tests should pin both behaviours. One document needs a throwing entry between two good ones, asserting that both good images are found and the broken name gives null. Another needs an unreadable XObject dictionary in one scope with a sound scope after it. For shadowing, a nested mask, a nested stream of another subtype and a nested unreadable entry should each return null despite a page image of the same name, while a name the nested scope does not declare must still reach the page's image.

@@ -15,25 +15,29 @@
     internal sealed class PageImageCache
     {
         private readonly ObjectResolver resolver;
-        private readonly Dictionary<string, PdfStream> streams;
+        /// <summary>
+        /// Every XObject name declared on the page, by scope-qualified key. A null value marks a name
+        /// that is declared but has no drawable image behind it.
+        /// </summary>
+        private readonly Dictionary<string, PdfStream?> streams;
         /// <summary>
         /// Null results are cached too, so an image that failed to decode is not decoded again.
         /// </summary>
         private readonly Dictionary<string, GlyphRunKey?> images = new Dictionary<string, GlyphRunKey?>(StringComparer.Ordinal);
 
-        private PageImageCache(ObjectResolver resolver, Dictionary<string, PdfStream> streams)
+        private PageImageCache(ObjectResolver resolver, Dictionary<string, PdfStream?> streams)
         {
             this.resolver = resolver;
             this.streams = streams;
         }
 
-        /// <summary>Builds the image-XObject lookup for page <paramref name="pageIndex" />; an out-of-range index or broken resources yield an empty source.</summary>
+        /// <summary>Builds the image-XObject lookup for page <paramref name="pageIndex" />; an out-of-range index yields an empty source, and a broken scope or entry costs only itself.</summary>
         /// <param name="document"> The opened document.</param>
         /// <param name="pageIndex"> The zero-based page number.</param>
         /// <returns> The image source.</returns>
         public static PageImageCache Create(PdfDocument document, int pageIndex)
         {
-            var streams = new Dictionary<string, PdfStream>(StringComparer.Ordinal);
+            var streams = new Dictionary<string, PdfStream?>(StringComparer.Ordinal);
             var resolver = document.Resolver;
 
             try
@@ -47,45 +51,31 @@
 
                 foreach (var (scope, resources) in ResourceWalker.CollectResources(resolver, PageEditing.EffectiveResources(resolver, pageDictionary)))
                 {
-                    if (resolver.Resolve(resources[StringTable.CachedString012()]) is not PdfDictionary xObjects)
-                        continue;
-
-                    foreach (KeyValuePair<string, PdfObject> entry in xObjects.Entries)
+                    // Each scope is read on its own, so one whose XObject dictionary is broken does
+                    // not take the scopes after it down.
+                    try
                     {
-                        entry.Deconstruct(out var name, out var value);
-                        if (resolver.Resolve(value) is not PdfStream stream)
-                            continue;
-
-                        string? subtype = (resolver.Resolve(stream.Dictionary[StringTable.CachedString013()]) as PdfName)?.Value;
-                        var maskFlag = resolver.Resolve(stream.Dictionary[StringTable.CachedString060()]) as PdfBoolean;
-                        bool isMask = maskFlag is not null && maskFlag.Value;
-                        // Only streams whose subtype name matches and whose boolean flag is not
-                        // true are kept; a missing or non-boolean flag counts as false.
-                        if (subtype != StringTable.CachedString090() || isMask)
-                            continue;
-
-                        // Keys are qualified by scope, so the same name in nested resource scopes
-                        // is stored separately; a repeated scope and name pair keeps the last
-                        // stream seen.
-                        streams[ResourceWalker.JoinPath(scope, name)] = stream;
+                        if (resolver.Resolve(resources[StringTable.CachedString012()]) is PdfDictionary xObjects)
+                            IndexScope(resolver, scope, xObjects, streams);
                     }
+                    catch (Exception ex) when (IsRecoverable(ex)) { }
                 }
             }
             catch (Exception ex) when (IsRecoverable(ex)) { }
 
-            // After a recoverable failure the streams gathered so far are kept, so a page with
-            // partly broken resources still serves its earlier images.
+            // Only a failure of the page lookup or of the resource walk itself ends the indexing
+            // early; the entries gathered up to that point are kept.
             return new PageImageCache(resolver, streams);
         }
 
         /// <summary>Resolves an XObject by name, walking from the given resource scope outwards to the page.</summary>
         /// <param name="scope"> The resource-scope key of the innermost scope.</param>
         /// <param name="resourceName"> The XObject resource name.</param>
-        /// <returns> A decoded image, or <see langword="null"/> when the name is unknown or undecodable.</returns>
+        /// <returns> A decoded image, or <see langword="null"/> when the name is unknown or undecodable, or when the nearest scope declaring it has no drawable image under it.</returns>
         public GlyphRunKey? FindImage(string scope, string resourceName)
         {
-            // The first path that holds the name wins, so a nearer scope hides an outer entry with
-            // the same name.
+            // The first path that declares the name wins, so a nearer scope hides an outer entry
+            // with the same name even when the nearer one is not a drawable image.
             foreach (string path in ResourceWalker.EnumerateParentPaths(scope))
             {
                 string key = ResourceWalker.JoinPath(path, resourceName);
@@ -96,7 +86,7 @@
             return null;
         }
 
-        /// <summary>Decodes (and caches by scope-qualified XObject key) one image XObject; undecodable pixel codecs yield null.</summary>
+        /// <summary>Decodes (and caches by scope-qualified XObject key) one image XObject; undecodable pixel codecs and keys without a drawable image yield null.</summary>
         /// <param name="key"> The scope-qualified XObject key.</param>
         /// <returns> A decoded image or <see langword="null"/>.</returns>
         public GlyphRunKey? GetImage(string key)
@@ -107,7 +97,7 @@
                 return cached;
 
             GlyphRunKey? image = null;
-            if (streams.TryGetValue(key, out var stream))
+            if (streams.TryGetValue(key, out PdfStream? stream) && stream is not null)
             {
                 try
                 {
@@ -125,6 +115,47 @@
             return image;
         }
 
+        /// <summary>Records every XObject declared in one resource scope; an entry that cannot be read is recorded without an image.</summary>
+        private static void IndexScope(ObjectResolver resolver, string scope, PdfDictionary xObjects, Dictionary<string, PdfStream?> streams)
+        {
+            foreach (KeyValuePair<string, PdfObject> entry in xObjects.Entries)
+            {
+                entry.Deconstruct(out var name, out var value);
+
+                // Keys are qualified by scope, so the same name in nested resource scopes is
+                // stored separately.
+                string key = ResourceWalker.JoinPath(scope, name);
+                PdfStream? image;
+                try
+                {
+                    // Something other than a stream is no XObject and declares nothing.
+                    if (resolver.Resolve(value) is not PdfStream stream)
+                        continue;
+
+                    image = IsDrawableImage(resolver, stream) ? stream : null;
+                }
+                catch (Exception ex) when (IsRecoverable(ex))
+                {
+                    image = null;
+                }
+
+                // A repeated scope and name pair keeps the last image seen; an entry without an
+                // image never displaces one.
+                if (image is not null || !streams.ContainsKey(key))
+                    streams[key] = image;
+            }
+        }
+
+        /// <summary>Tells whether an XObject stream has the image subtype and is not flagged as a mask.</summary>
+        private static bool IsDrawableImage(ObjectResolver resolver, PdfStream stream)
+        {
+            string? subtype = (resolver.Resolve(stream.Dictionary[StringTable.CachedString013()]) as PdfName)?.Value;
+            var maskFlag = resolver.Resolve(stream.Dictionary[StringTable.CachedString060()]) as PdfBoolean;
+            // A missing or non-boolean flag counts as false.
+            bool isMask = maskFlag is not null && maskFlag.Value;
+            return subtype == StringTable.CachedString090() && !isMask;
+        }
+
         private static bool IsRecoverable(Exception exception)
         {
             // Every exception except out-of-memory and stack overflow is treated as recoverable.
